The example is meant to show that a row inserted over a separate connection reaches the loaded database as a DataChange. Today the handler accepts any Cards insert, including the card the example adds through Database itself. If that change is reported, the event is set before the outside insert even runs. The final wait then succeeds at once, and the run "proves" the notification without ever seeing the outside row. Only rows that came from elsewhere should satisfy the wait. When one notification carries several inserted cards, each of them should be reported, not just the first.

The example creates a database, loads it and wires a handler to db.DataChange. It then adds a card, a stock part and a sale through db. At the end it inserts a Cards row ("Tom", "Jones") over a second SqlConnection and waits up to 20 seconds on a ManualResetEvent. The point of that last step, per the header comment and the comment above the insert, is to show that a change made outside db reaches db. The event is the only evidence: if WaitOne returns true, the run counts as a success, and if not, "No DataChange arrived." is printed.

The handler decides what counts with a single condition: e.Table.TableName == "Cards" and e.insertedRows.Length > 0. It says nothing about where the row came from. The card "Smith Electronics" is added through db.AddRow on the Cards table well before the outside insert. If Database reports changes to the Cards table whatever their source, which is probably what a change notification on the table does, that insert satisfies the condition too. That would print "DataChange: ... Smith Electronics" and set the event.

Once the event is set it stays set, because it is a ManualResetEvent and nothing resets it. The WaitOne at the end then returns immediately, and db.Unload and db.Close run right after the outside insert. The notification for Tom Jones may never be seen. So on a run where the local card triggers a notification, the demonstration succeeds without demonstrating anything. If the outside change never arrives, the example still prints no warning.

There is a second, smaller flaw in the same place. The handler only ever looks at e.insertedRows[0]. If one notification carries more than one inserted card, only the first is named. If the local card and the outside card arrive together and the local one is first, the handler reports the wrong row.

What I want is for the handler to ignore the cards this program put in itself, and to react to every other inserted card in the notification. There are a few ways to tell the rows apart, and the surrounding code rules most of them out.

Resetting the event just before the outside insert looks simplest. But notifications are delivered on their own schedule, so the local card's notification could still land after the reset and set the event again. A flag that the handler checks, set just before the outside insert, fails for the same reason. Comparing IDs would need me to read a column off whatever type insertedRows holds, and I should not assume that type.

The one operation the handler already applies to an inserted row is db.GetCardName. Main also calls it on a CardsRow. So names are the one handle I can use on both sides without guessing at types. I will keep a list of the names of the cards added through db, and the handler will skip any inserted row whose name is in that list.

The registration has to happen before db.AddRow for the card, not after. If Database raises DataChange synchronously inside AddRow, or the notification simply beats the next line, the handler must already know the name. Calling GetCardName on the detached row should be fine. A card's name probably comes from fields like Business and LastName, which are both set before AddRow, and not from the ID that the server assigns. The list is written on the main thread and read on whatever thread delivers DataChange, so both sides take a lock on it. The list is declared before the handler so the lambda can capture it.

The new handler returns early for other tables or an empty insertedRows, exactly as the old condition filtered. It then walks every element of insertedRows. For each one it gets the name once, skips it if it is one of ours, and otherwise prints the same "DataChange: " + e.Info + " in " + table + ", " + name line and sets the event. The message format stays as it was, so the only visible change in output is which rows get a line. A notification with two foreign cards now prints two lines, where before it printed one.

The example is small enough to see what happens on each kind of run. Suppose the local insert of "Smith Electronics" produces a notification, and the outside "Tom Jones" insert produces a second one later. Under the present lines, the first notification prints a Smith Electronics line and sets the event. The WaitOne after the outside insert returns true with no delay, and the Jones notification may be cut off by Unload.

Under the new lines, the first notification is skipped because that name is in the list. The event stays unset until the Jones notification arrives, which prints its line and releases the wait. If the Jones notification never comes, the present code may still report success. The new code waits the full 20 seconds and prints "No DataChange arrived.", which is the honest outcome.

Matching by name has one edge to state plainly. An outside card with the same name as a local one would be skipped. In this example the names differ, since one is a business called "Smith Electronics" and the other is a person, Tom Jones, so that cannot happen here. I will note the assumption in the comment at the outside insert, so that anyone editing either name sees it. Only cards need this treatment, because the handler ignores every other table. The stock part, the sale and the sale lines need no registration.

Comments have to follow the behaviour. The comment on the event says only the handler sets it, which is still true, but it should now say the handler sets it only for a card from elsewhere. The comment inside the handler describing what it counts gets rewritten. The header comment gains a clause that the wait is for the outside row and not for the card added through Database. The comment above the insert mentions the name difference, and the timeout comment says which row the timeout is about. I need System.Collections.Generic for the list, so the using list grows by one line. Nothing callers rely on changes: Main's signature and return values, and AddSalePart, stay as they are.

A test of this would run the example against a server where the Database instance reports its own inserts. It would check that no DataChange line ever names Smith Electronics. It would also check that the program waits until a line naming the outside card appears, rather than returning straight after the outside insert. A second check would leave out the outside insert entirely. That run should end with "No DataChange arrived." instead of an early, false success.

@@ -2,10 +2,12 @@
  * Creates a new SQL Server database, loads it through Database, then runs one sale through it: a
  * card, a stock part, a sale with two lines, an invoice number from a stored format, a stock
  * adjustment and a text search over sales. A row is then inserted over a second, separate
- * connection, and Main waits for the DataChange handler to report it before unloading. Main
+ * connection, and Main waits for the DataChange handler to report that row (not the card it added
+ * through Database itself) before unloading. Main
  * returns 1 if creating or loading fails and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -40,16 +42,28 @@
 
             Database db = new Database(log);
             db.StatusUpdate += (text, percent) => { };
-            // The event starts unset; only the DataChange handler sets it, and Main waits on it
-            // near the end.
+            // The event starts unset; only the DataChange handler sets it, and only for a card that
+            // came from elsewhere. Main waits on it near the end.
             ManualResetEvent changed = new ManualResetEvent(false);
+            // Names of the cards this program adds through db itself. DataChange may report those
+            // rows too, and they must not count as the change from the other connection. The list
+            // is read on the thread that raises DataChange, so every use takes a lock on it.
+            List<string> ownCards = new List<string>();
             db.DataChange += e =>
             {
-                // The handler counts only Cards changes that carry inserted rows and ignores
+                // The handler looks only at Cards changes that carry inserted rows and ignores
                 // changes to other tables.
-                if (e.Table.TableName == "Cards" && e.insertedRows.Length > 0)
+                if (e.Table.TableName != "Cards" || e.insertedRows.Length == 0) return;
+                // Every inserted row is checked, not only the first, and the cards added through db
+                // are skipped, so only a card from elsewhere sets the event.
+                for (int i = 0; i < e.insertedRows.Length; i++)
                 {
-                    Console.WriteLine("DataChange: " + e.Info + " in " + e.Table.TableName + ", " + db.GetCardName(e.insertedRows[0]));
+                    string cardName = db.GetCardName(e.insertedRows[i]);
+                    lock (ownCards)
+                    {
+                        if (ownCards.Contains(cardName)) continue;
+                    }
+                    Console.WriteLine("DataChange: " + e.Info + " in " + e.Table.TableName + ", " + cardName);
                     changed.Set();
                 }
             };
@@ -69,6 +83,12 @@
             card.City = "Auckland";
             card.PostCode = "1010";
             card.Country = "New Zealand";
+            // The name is recorded before AddRow, because DataChange may report the row while
+            // AddRow is still running or right after it.
+            lock (ownCards)
+            {
+                ownCards.Add(db.GetCardName(card));
+            }
             db.AddRow(db.databaseDataSet.Cards, card, UserID, true);
 
             databaseDataSet.StockRow part = (databaseDataSet.StockRow)db.databaseDataSet.Stock.NewRow();
@@ -110,13 +130,15 @@
             }
 
             // The insert goes through its own connection, not through db, so the change reaches db
-            // from outside.
+            // from outside. Its name must differ from the card added above, since the handler skips
+            // cards by name.
             using (SqlConnection other = new SqlConnection(connectionString))
             {
                 other.Open();
                 new SqlCommand("INSERT INTO Cards (FirstName, LastName, Business) VALUES ('Tom', 'Jones', 0)", other).ExecuteNonQuery();
             }
-            // A timeout only prints a message; Main still returns 0.
+            // Only the row inserted above can end the wait. A timeout only prints a message; Main
+            // still returns 0.
             if (!changed.WaitOne(TimeSpan.FromSeconds(20))) Console.WriteLine("No DataChange arrived.");
 
             db.Unload();
